A typed line such as wait=3 runs all its frames and then prints a single status line, so anything that happens in between is invisible. A jump's rise and fall, the moment the player lands, or the moment a wave spawns can only be seen by splitting the wait across many lines by hand. I want a word that takes a period in seconds, at the same 50 frames per second as wait, and prints the usual status line at that period during the line's frames. The final line after the wait should still be printed exactly once, as today. Lines that do not use the word should print exactly what they print now.

Today `Play` reads its words, runs `frames` frames in a loop, clears `Input.axes`, and then builds and writes one status line. That line holds the time, and once a camera exists it also holds the score, any game-over flag, the player's velocity and angles, the camera's angles and the wave count and scale. The output is only ever sampled at the end of a line. Splitting the wait into shorter lines does not give the same run either. Axes are cleared after every line and a pressed button is held only for the first frame, so `Mouse_X=1 wait=2` matches four lines of `Mouse_X=1 wait=0.5` only if the axis word is repeated on each one. A tester who wants a trajectory has to rewrite the script.

What is wanted is a second timing word next to `wait`. I call it `every`. It is parsed exactly like `wait`: the seconds are multiplied by 50 and rounded, and a later `every` replaces an earlier one. The loop then prints after every so many frames. Keeping the same seconds-to-frames rule means `every=0.5` lines up with `wait=0.5`, and the reader of a script does not need a second unit.

To print from inside the loop, the status-building code has to live somewhere callable. I move it unchanged into a private `Print` method, right after `Play`. The text it writes and the way it looks up the player, `Camera.main` and the live waves stay character for character. `Play` calls it from the loop and once at the end, and nothing outside the class sees a difference. The alternative is to keep the code inline and wrap the loop in an outer loop over chunks. That would duplicate the contact handling and make the chunk arithmetic harder to read than a simple modulo test.

The loop condition is `every > 0 && (i + 1) % every == 0 && i + 1 < frames`. The last clause leaves the final frame to the unconditional `Print` after the loop. If the period divides the wait evenly, the last sample would otherwise appear twice, and the end-of-line print has to stay, because a line without `every` must still give exactly one line. That final print still comes after `Input.axes.Clear ()`, as now. The intermediate prints come before the clear, but the status line reads nothing from `Input`, so the order does not matter to its text.

As an example, `wait=1` alone gives 50 frames and, as today, one status line after the fiftieth frame. `wait=1 every=0.5` also gives 50 frames, but `every` is 25. So a line is printed after frame 25 and then the final one after frame 50, two lines whose times probably differ by half a second. With `wait=2.02 every=1`, frames is 101 and every is 50. Lines come after frames 50 and 100 and then the final one after 101.

Some edge cases follow from the rounding. `every=0` or a negative period gives `every <= 0` and turns the sampling off, instead of dividing by zero in the modulo. A very short period such as `every=0.01` gives 0.5, which `Math.Round` takes to 0 by its to-even rule, so it is off as well. `every=0.02` prints every frame, and a period at or above the wait prints nothing extra. The default stays `every = 0`, so every existing script prints exactly as before. The key does take `every` away from the axis branch, so an axis by that name could no longer be set. No input axis is likely to be called that.

Only `Play` changes its behaviour, and only for lines that contain the new word. `Load`, `Touch` and the contact handling are untouched. The tests build the game with `Program.Load` and feed their lines through `Program.Play`, so they keep compiling and their existing lines keep their output. The doc comment on `Play` needs a sentence about `every` next to the one about `wait`, so it does not go stale.

A test should pin down that `wait=1 every=0.5` yields two lines with increasing times, and that `wait=1 every=1` yields exactly one line, not two. It should also check that `every=0` behaves as if the word were absent. A jump case, `Jump wait=1 every=0.1`, would then show the player's vertical velocity falling across the samples, which is the whole point of the feature.

@@ -49,10 +49,12 @@
 
     /// <summary>
     /// Applies one typed line's words, then runs its frames at 50 per second, so wait=2.02 gives
-    /// 101 frames; a later wait replaces an earlier one.
+    /// 101 frames; a later wait replaces an earlier one. An every word takes seconds the same way
+    /// and prints the status line after each such many frames as well, so wait=1 every=0.5 prints
+    /// after frame 25 and after frame 50; the final line is printed once either way.
     /// </summary>
     public static void Play (string line) {
-        int frames = 1;
+        int frames = 1, every = 0;
         foreach (var word in line.Split ()) {
             // A word without '=' is both key and value, so it counts as a pressed button, held
             // only for the first frame because Frame clears pressed.
@@ -61,6 +63,9 @@
                 Input.pressed.Add (word);
             } else if (key == "wait") {
                 frames = (int) Math.Round (float.Parse (value) * 50);
+            } else if (key == "every") {
+                // Zero, negative or shorter than half a frame turns the sampling off.
+                every = (int) Math.Round (float.Parse (value) * 50);
             } else if (key == "hit") {
                 Touch (contacts[value] = GameObject.FindGameObjectWithTag (value), "OnCollisionEnter");
             } else if (key == "leave") {
@@ -75,8 +80,20 @@
         for (int i = 0; i < frames; i++) {
             contacts.Values.ToList ().ForEach (other => Touch (other, "OnCollisionStay"));
             Engine.Frame ();
+            // The last frame is left to the print below, so it is never printed twice.
+            if (every > 0 && (i + 1) % every == 0 && i + 1 < frames) {
+                Print ();
+            }
         }
         Input.axes.Clear ();
+        Print ();
+    }
+
+    /// <summary>
+    /// Writes one status line: the time, and once the test scene is built the score, player,
+    /// camera and waves.
+    /// </summary>
+    static void Print () {
         var player = GameObject.FindGameObjectWithTag ("Player");
         // With no MainCamera object the title scene is showing, so only the time and "title" are
         // printed.
